A character returning to its origin can get stuck: pinned against a wall, wedged on a ledge, or with no real path home. While the gameplay camera can see it, nothing ever ends that walk, because the only fallback, snapping it to the origin, happens only when it is out of view. The character keeps pressing in one direction on screen indefinitely. When the return makes no real progress for a few seconds, the character should give up and go to sleep guarding where it stands. A later chase will send it home again.

Each update, this state asks the navigation mesh for a path from the character to `OriginPosition`. On a bent path it steers at a chosen corner, and otherwise it steers straight at the origin. It keeps calling `DesireDirection` until the horizontal distance to that waypoint is one unit or less, and then it puts the character to sleep in a `GuardState`. Besides the enemy scan, the only other way the walk ends is the visibility fallback. When `CharacterCamera.CanSeeGameObject` is false, the character is moved onto the origin and clamped to the ground, and the next update finds it close enough to switch to guarding.

That leaves one case uncovered: the character is visible and cannot get closer. A wall between it and the origin, a partial path, or a physics snag all end the same way, with `1.0f < magDeltaPos` staying true and `DesireDirection` pushing into the obstacle every frame. Enemy scans may still pull it into a chase. Without an enemy in range, though, nothing ever changes its state, and the player watches a character running in place.

I want a progress check. Every few seconds of walking, compare how far the character still has to go with how far it had to go at the previous check. If it has closed less than a small margin, treat the return as failed. Then do what the arrival branch already does: set `IsAwake` to false and hand over to a `GuardState`. Giving up in place fits how the program already works. A chase that ends creates a fresh `ReturnToOriginState`, so the character will try to go home again after its next fight. Teleporting a visible character would pop it across the screen, which the existing code avoids by teleporting only when the camera can't see it.

The measure of progress matters. The straight horizontal distance to the origin is wrong on a bent path. Walking around a corner can briefly move the character away from the origin in a straight line while it is making real progress. The path is recomputed from the current position every update, so the sum of the horizontal lengths of its segments is the distance still to walk, and that shrinks steadily while the character follows the path. I measure from the character's own horizontal position through `corners[1]` onward, ignoring height the same way the arrival test does. When the path has fewer than two corners, most likely because `CalculatePath` failed and the update is steering straight at the origin, I use the straight horizontal distance to the origin. That matches the direct walk the update is doing in that case.

A partial path is worth thinking through. It probably ends at the nearest reachable point, so the remaining length shrinks to a small number there and then stays put. That looks like no progress, which is correct: the character is as close as it can get and should stop pushing.

The check itself is a small helper that runs only inside the walking branch. On its first call it records the current remaining distance and reports nothing. After that it counts down `Time.deltaTime` from a three-second window. When the window elapses, it compares the stored distance with the current one, stores the current one, restarts the window, and reports the character stuck if the progress is under half a unit. I use a negative sentinel rather than zero for "not yet sampled", because zero is a real remaining distance.

I keep this timer separate from `m_timeUntilEnemyCheck` and `m_attemptedReturnTime`. Those drive the enemy scans and the visibility snap, and changing their cadence would change when enemies are noticed, which this task does not ask for.

When the helper reports stuck, the walking branch switches to `GuardState` and returns immediately. Without the return, the rest of the update would still run the visibility snap and the enemy scan against a state that has already been replaced, and could overwrite the guard state in the same frame. The arrival branch is left as it is, so reaching the origin behaves exactly as it does now.

Take an origin at (10, 0, 0), a character at (0, 0, 0) pressed against a wall in full view, and a path with only two corners. Today it walks into the wall forever unless an enemy comes into range. With the check, the first walking update records 10. Three seconds later the remaining length is still 10, the progress of 0 is under 0.5, and the character goes to sleep in a guard state at (0, 0, 0). Now take a normal walk from the same start that covers six units in those three seconds. The check sees 10 and then about 4, the progress of 6 clears the margin, and the walk continues until the arrival branch takes over as before.

An unseen stuck character still hits the snap. After the snap it is at the origin, the next update takes the arrival branch, and the progress check never fires. A character that is knocked back during the walk may lose ground within one window and give up early. That seems acceptable for a character that has left the spot it was heading for.

The header comment describes every way this state ends, so it needs a sentence about giving up. I also add short comments on the helpers that match their behaviour. The constructor and everything callers use stay unchanged, so the existing `new ReturnToOriginState( m_aiController )` keeps working.

A test should pin down four cases. A character whose remaining path length does not shrink by half a unit over three seconds of walking ends up in `GuardState` with `IsAwake` false, at its current position. A character that advances steadily keeps walking and still arrives through the one-unit test. A character following a bent path whose straight-line distance to the origin briefly grows is not treated as stuck. In the frame where it gives up, neither the visibility snap nor the enemy scan runs.

@@ -4,7 +4,9 @@
  * the gameplay camera cannot see the character, it moves the character straight to the origin and
  * snaps it to the ground. Enemy scans wait until the accumulated return time reaches one second.
  * After that, an enemy inside the aggro radius sends the character to chase or to cower according
- * to its fighting style, as the guard state does.
+ * to its fighting style, as the guard state does. If the remaining horizontal path length shrinks
+ * by less than half a unit over three seconds of walking, the character gives up and goes to sleep
+ * in a guard state where it stands.
  */
 using UnityEngine;
 
@@ -15,9 +17,14 @@
 		private const float TimePerEnemyCheck = 0.1f;
 		private const float ReturnToPointDistance = 1.0f;
 		private const float MinTimeToAttemptReturn = 1.0f;
+		private const float TimePerStuckCheck = 3.0f;
+		private const float MinProgressPerStuckCheck = 0.5f;
 		
 		private float m_attemptedReturnTime = 0.0f;
 		private float m_timeUntilEnemyCheck = TimePerEnemyCheck;
+		private float m_timeUntilStuckCheck = TimePerStuckCheck;
+		// Negative until the first walking update has recorded a distance
+		private float m_distanceAtLastStuckCheck = -1.0f;
 		
 		public ReturnToOriginState( AiController aiController ) : base( aiController )
 		{
@@ -36,6 +43,7 @@
 			NavMeshPath path = new NavMeshPath();
 			Vector3 tempDesiredPosition = m_aiController.OriginPosition;
 			NavMesh.CalculatePath( m_aiController.transform.position, tempDesiredPosition, NavMesh.AllAreas, path );
+			float remainingDistance = GetRemainingPathDistance( path );
 			// Same corner choice as the move-to state: on a bent path, the first corner more than
 			// one unit away horizontally and distinct from corners[1] is steered at.
 			if( 2 < path.corners.Length )
@@ -76,6 +84,14 @@
 			{
 				Vector3 directionToOrigin = deltaDesiredPosition.normalized;
 				m_aiController.Character.DesireDirection( directionToOrigin );
+				
+				// Give up and guard where we stand when the walk home makes no real progress
+				if ( IsStuck( remainingDistance ) )
+				{
+					m_aiController.Character.IsAwake = false;
+					m_aiController.State = new GuardState( m_aiController );
+					return;
+				}
 			}
 			// Return to idle state when we are back at the origin
 			else
@@ -125,6 +141,55 @@
 			}
 		}
 		
+		// Horizontal length of the path still to walk. Without a usable path the straight horizontal
+		// distance to the origin is used, matching the direct walk the update falls back to.
+		private float GetRemainingPathDistance( NavMeshPath path )
+		{
+			Vector3 currentPos = m_aiController.transform.position;
+			currentPos.y = 0;
+			
+			Vector3[] corners = path.corners;
+			if( corners.Length < 2 )
+			{
+				Vector3 originPos = m_aiController.OriginPosition;
+				originPos.y = 0;
+				return ( originPos - currentPos ).magnitude;
+			}
+			
+			float distance = 0.0f;
+			Vector3 previousCorner = currentPos;
+			for( int i = 1; i < corners.Length; ++i )
+			{
+				Vector3 corner = corners[i];
+				corner.y = 0;
+				distance += ( corner - previousCorner ).magnitude;
+				previousCorner = corner;
+			}
+			return distance;
+		}
+		
+		// Every TimePerStuckCheck seconds of walking, reports whether the remaining distance has
+		// shrunk by less than MinProgressPerStuckCheck since the previous check.
+		private bool IsStuck( float remainingDistance )
+		{
+			if ( m_distanceAtLastStuckCheck < 0.0f )
+			{
+				m_distanceAtLastStuckCheck = remainingDistance;
+				return false;
+			}
+			
+			m_timeUntilStuckCheck -= Time.deltaTime;
+			if ( m_timeUntilStuckCheck > 0.0f )
+			{
+				return false;
+			}
+			
+			m_timeUntilStuckCheck = TimePerStuckCheck;
+			float progress = m_distanceAtLastStuckCheck - remainingDistance;
+			m_distanceAtLastStuckCheck = remainingDistance;
+			return progress < MinProgressPerStuckCheck;
+		}
+		
 		public override void OnExit()
 		{
 			base.OnExit();
